The transition trigger qualifier can only be set and read as free text. A caller has to know the instrument's spelling, a typing mistake is passed on as it stands, and a reply has to be compared by hand although it may come back abbreviated. Callers should also be able to set and read the qualifier as one of two fixed choices, greater than or less than, whether the reply is in long or short form. An undefined choice or an unrecognised reply must raise an error rather than be guessed. The existing text calls must keep working unchanged.

Today the qualifier is plain text in both directions. Command takes whatever string it is given as the single argument of its syntax and invokes the behavior with it, and Query casts the first result to a string and hands it over. Nothing on either path says which values make sense, so that knowledge has to live in every caller. For a setting that is really a choice between two comparisons, that is a thin interface.

The two directions also need not agree on spelling. SCPI keywords have a long form and a short form, the capitals marking the short one, and instruments commonly answer with the short one. Suppose a caller sends "GREaterthan" and the reply is "GRE". Query then yields "GRE", and an ordinary comparison with the string that was sent is false although the setting is exactly what was asked for. With the typed read the same reply becomes Qualifier.GreaterThan, and so does "GREaterthan" in any letter case. On the sending side, a slip such as "GREaterthn" is passed to Invoke as it stands, while a misspelt enum member does not compile.

I take the two choices and their keywords, GREaterthan and LESSthan, from how transition triggers on oscilloscopes of this kind are normally programmed. The present lines do not list them, so they should be checked against the instrument's programming guide before this goes out. If some model has a further value, the string methods still reach it, which is one reason to put the typed pair beside them and not in their place.

I considered overloading Command and Query with the enum. For Query that would hurt existing code: a call written as Query(out var q) compiles while there is one candidate and becomes ambiguous with two. Looking the methods up by name through reflection would run into the same kind of trouble. Separate names, CommandQualifier and QueryQualifier, avoid both. I also considered validating strings inside Command, but that could refuse text that callers rightly send today, so the string path stays as it is.

Both new methods go through the existing ones instead of invoking the behavior themselves. CommandQualifier turns the choice into its keyword and calls Command; QueryQualifier calls Query and interprets what comes back. There is still one place per direction that talks to the behavior, so the syntax used is the same for text and typed calls, and the matching timeout should therefore apply to both. The methods are virtual like their neighbours, and QueryQualifier keeps the out parameter style of Query.

The edge cases are about not guessing. A C# enum variable can hold a number with no member, so CommandQualifier throws ArgumentOutOfRangeException for (Qualifier)5 before anything is sent. On the way back I trim whitespace and upper-case with the invariant culture, so that a Turkish locale, for instance, cannot affect the match. A null result counts as empty text and ends in the same FormatException as any unknown word, with the reply included in the message. Defaulting to one of the two members would be worse, because a script would then carry on with a wrong idea of the trigger.

Tests with a fake behavior should pin down that GreaterThan sends "GREaterthan" and LessThan sends "LESSthan" as the only argument, and that an undefined value throws without any invocation. For reading, "GRE", "GREaterthan", "LESS" and "lessthan" followed by a newline should map to the right member, while null, an empty string and "EQU" should throw FormatException. One more check should confirm that Query still returns "GRE" untouched. The comment at the top of the file describes Command and Query only as string calls, so it gains a sentence about the typed pair.

@@ -2,7 +2,8 @@
  * Wraps the TRIGger:TRANsition:QUALifier node as a string setting. One behavior object found by
  * path at construction handles every call. Command passes the qualifier as the single argument of
  * syntax 0, Query reads the first result of syntax 1 as a string, and the timeout properties read
- * or write the matching syntax description.
+ * or write the matching syntax description. CommandQualifier and QueryQualifier sit on top of
+ * Command and Query and translate between the SCPI keywords and the Qualifier enum.
  */
 using Agilent.CommandExpert.InstrumentAbstraction;
 using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
@@ -13,6 +14,11 @@
 
 namespace Agilent.CommandExpert.ScpiNet.LorlaVel.SCPI.TRIGger.TRANsition.QUALifier {
     public class QUALifierClass {
+        public enum Qualifier {
+            GreaterThan,
+            LessThan
+        }
+
         private IBehavior _behavior;
         /// <summary>
         /// Only NullReferenceException is swallowed, so rh being null or GetNode returning null
@@ -50,6 +56,19 @@
             _behavior.Invoke((int)Syntax.Command, parameters);
         }
 
+        public virtual void CommandQualifier(Qualifier qualifier) {
+            switch (qualifier) {
+                case Qualifier.GreaterThan:
+                    Command("GREaterthan");
+                    break;
+                case Qualifier.LessThan:
+                    Command("LESSthan");
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("qualifier");
+            }
+        }
+
         public virtual void Query(out string qualifier) {
             object[] parameters = { };
             object[] results = _behavior.Invoke((int)Syntax.Query, parameters);
@@ -58,6 +77,27 @@
             qualifier = (string)(results[0]);
         }
 
+        /// <summary>
+        /// Accepts the long and the short SCPI form in any letter case. Any other reply, including
+        /// null, throws a FormatException.
+        /// </summary>
+        public virtual void QueryQualifier(out Qualifier qualifier) {
+            string reply;
+            Query(out reply);
+            switch ((reply ?? string.Empty).Trim().ToUpperInvariant()) {
+                case "GRE":
+                case "GREATERTHAN":
+                    qualifier = Qualifier.GreaterThan;
+                    break;
+                case "LESS":
+                case "LESSTHAN":
+                    qualifier = Qualifier.LessThan;
+                    break;
+                default:
+                    throw new System.FormatException("Unknown transition qualifier: " + reply);
+            }
+        }
+
         private enum Syntax {
             Command,
             Query
